A target-projectile volley from a ranged actor picks its target afresh for every shot, so several shots can land on one enemy while others standing beside it are never aimed at. For skills meant to pepper a whole group, that makes the result depend on luck. Let a ranged actor opt in to spreading its volley, so that every living target is aimed at once before any is aimed at again. The order should stay random, and shots beyond the number of targets should still fire. Actors that do not opt in must behave exactly as they do now.

The volley loop runs once per shot, with the count taken from m_fDamageActionValue truncated to an int. For each shot it has a list of living actors, stops if that list is empty, shuffles the list with Util.ShuffleList and aims at the first entry. The existing comment says outright that the same target can be hit more than once. Nothing survives from one pass to the next, so shot two has no idea where shot one went. That missing memory is the whole cause of the uneven spread.

Take a damage action value of 3.7, which gives three shots, and three living enemies A, B and C. Today A, A, B is a perfectly ordinary outcome and C is left alone; if the shuffle is uniform, all three are covered in only six of the twenty-seven equally likely sequences. With spreading on, the first shot draws from A, B and C, the second from the two not yet aimed at, and the third from the one that remains. Each is aimed at exactly once, in a random order.

This has to be opt-in. Repeated hits on one target are documented behaviour, and skills may well be balanced around them. A public bool next to m_cConsecutivelySkillInfo fits how the class already exposes its volley setup: SkillBuffDeBuffPassive assigns that skill field from outside, and a plain field can be set the same way. It defaults to false, so existing actors keep the random pick. Carrying the choice in the skill data would be tidy too, but it would reach into SkillInfo and probably its tables, which is more than this need justifies.

The tempting shortcut is to shuffle once before the loop and walk the result by shot index, wrapping around at the end. I reject it because the loop deliberately works from living targets gathered for each shot, and a fixed order could point at an actor that has since died. Remembering who has been aimed at and subtracting them from the current living list keeps that property. It also leaves the shuffle in place as the only source of randomness.

When there are more shots than targets, the subtraction eventually leaves nobody. At that point the memory is cleared and the full living list is used again, which starts a new round. With five shots and two living enemies, the rounds are two shots, two shots and one shot, so the split is always three to two; today all five could go to one enemy. The last target of one round can also be the first of the next, since each round is shuffled independently. That is acceptable, because the promise is about coverage per round and not about never repeating back to back.

The candidate list handed to the shuffle can never be empty. The loop breaks before that point when no one is alive, and the helper falls back to the living list when everyone alive has been used. Taking the first shuffled entry therefore stays as safe as it is now. An actor that dies partway through is simply absent from the living list, so its place in the memory does no harm. A single living enemy receives every shot, as before.

With the option off, the helper returns the living list itself, so the shuffle receives the same input as today and draws the same way. The aimed list is still filled in that case, but nothing reads it, and it is local to one volley, so no state leaks into the next attack. The comment about repeated hits becomes only half true, so it needs to describe both modes.

Tests should pin down four things: three shots at three targets cover all three with the option on; five shots at two targets split three to two; a target that becomes inactive between shots is not chosen again; and with the option off, the list passed to the shuffle contains every living actor on every shot. Because the order is random, the first two should assert counts per target and not a particular sequence.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public SkillInfo m_cConsecutivelySkillInfo;
 
+	/// <summary>
+	/// When true, a target-projectile volley aims at every living target once before it aims at any
+	/// of them again. When false, every shot picks among all living targets.
+	/// </summary>
+	public bool m_bSpreadVolleyTargets;
+
 	private List<ParticleEmitter> m_arrParticleEmitter;
 
 	private void Start()
@@ -429,6 +435,8 @@
 			// The shot count is m_fDamageActionValue truncated, so 3.7 gives 3 shots.
 			int num = (int)m_cConsecutivelySkillInfo.m_fDamageActionValue;
 			System.Collections.Generic.List<ObjectActor> enemyActorList = InGameLoader.m_cInGameMain.GetEnemyActorList(this);
+			// Targets aimed at in the current round; only a spread volley reads it.
+			System.Collections.Generic.List<ObjectActor> listAimed = new System.Collections.Generic.List<ObjectActor>();
 			sAudioManager.getInstance().BattleSoundPlay("Skill_Crossbow");
 			for (nIdx = 0; nIdx < num; nIdx++)
 			{
@@ -447,9 +455,11 @@
 				{
 					break;
 				}
-				// Each shot aims at the first actor of a shuffled list, so the same target can be
-				// hit more than once.
-				System.Collections.Generic.List<ObjectActor> list2 = Util.ShuffleList(list);
+				// Each shot aims at the first actor of a shuffled list. The same target can be hit
+				// more than once; a spread volley repeats one only after all living targets have
+				// been aimed at.
+				System.Collections.Generic.List<ObjectActor> list2 = Util.ShuffleList(GetVolleyCandidates(list, listAimed));
+				listAimed.Add(list2[0]);
 				gameObject = InGameLoader.LoadPreLoadEffect(resPath, isInverse, false);
 				if (gameObject != null)
 				{
@@ -476,6 +486,31 @@
 		}
 	}
 
+	// Returns the actors the next volley shot may aim at. _listLiving must not be empty, and the
+	// result never is.
+	private List<ObjectActor> GetVolleyCandidates(List<ObjectActor> _listLiving, List<ObjectActor> _listAimed)
+	{
+		if (!m_bSpreadVolleyTargets)
+		{
+			return _listLiving;
+		}
+		List<ObjectActor> list = new List<ObjectActor>();
+		for (int i = 0; i < _listLiving.Count; i++)
+		{
+			if (!_listAimed.Contains(_listLiving[i]))
+			{
+				list.Add(_listLiving[i]);
+			}
+		}
+		// Every living target has been aimed at, so a new round starts with all of them.
+		if (list.Count <= 0)
+		{
+			_listAimed.Clear();
+			return _listLiving;
+		}
+		return list;
+	}
+
 	protected override void animeSetEvent()
 	{
 		base.animeSetEvent();
